A pyre heart keeps its HP and attack upgrades in two separate arrays, and code can only read one value of one array at a time. Nothing tells a caller how many upgrade levels a heart has, and if the arrays differ in length, a level with only one of its two values is easily missed or shown as a real zero. We want the upgrades readable as whole levels, with a level count and a clear sign when a value is absent. The inspector should also tell designers how the arrays belong together. Existing getters and saved assets must keep working unchanged.

The upgrade data of a pyre heart sits in upgradeHP and upgradeAttack, two int arrays under one "Upgrade Levels" heading. The intent is that position N in both describes the same level, but nothing beyond that heading says so. The only way in is TryGetUpgradeHP and TryGetUpgradeAttack, and each of them knows about its own array alone.

The first gap follows directly. A caller that wants to show every upgrade level has no count to loop over, so it has to probe one of the getters with rising indexes until it gets false. Whichever getter it picks silently becomes the definition of how many levels exist, and that is only right when both arrays happen to be equally long.

The arrays are serialized separately, so nothing makes them equally long. Take upgradeHP with 10, 20, 30 and upgradeAttack with 5, 10. Today TryGetUpgradeHP at index 2 gives 30 and true, while TryGetUpgradeAttack at index 2 gives 0 and false. A loop driven by attack stops after two levels and never shows the 30. A loop driven by HP reaches the third level, and if it ignores the second bool it prints an attack of 0 as if a designer had typed it.

What I want is one place that pairs the two arrays up and owns the rule for the count. GetUpgradeLevelCount takes the longer of the two lengths, and GetUpgradeLevels walks that many indexes and yields an UpgradeLevel for each. For the example above the count is 3. The third level has Index 2, HasHP true, HP 30, HasAttack false, Attack 0 and IsComplete false, so the hole is stated and not disguised as a number.

I choose the longer length over the shorter one deliberately. The shorter one would make every yielded level complete, which looks tidy, but it would drop the 30 without a trace and hide exactly the authoring slip that matters. With the longer one, no entry that somebody set is lost, and a caller that only wants full levels can skip on IsComplete.

The cleanest data model would be a single serialized array of level objects, and I considered it. It would change how the hearts are stored: values in existing assets live under the two current field names, so they would need a migration to survive. Pairing at read time gives callers the same view without touching the serialized fields, so I keep upgradeHP and upgradeAttack with their names, types and empty defaults. UpgradeLevel is only a value handed out to callers and no field of the class holds one.

The level walk goes through the two existing Try getters and does not index the arrays itself. Their bounds rule already says what a missing entry looks like, value 0 and false, and those two results map straight onto the value and the Has flag of a level. That way the single reads and the whole levels cannot drift apart. The getters themselves keep their code and results; they only gain a summary saying that false means no entry in that one array, which is not the same as no level.

A few cases deserve care. With both arrays empty the count is 0 and the walk yields nothing, which fits a heart without upgrades. An entry that is really 0 stays distinct from a missing one: with upgradeAttack holding a single 0, the first level reports Attack 0 with HasAttack true. The walk is lazy, so the count is taken when enumeration starts and the values are read as it advances. That is harmless for settings that are probably never changed during play.

There is one thing I leave open on purpose. The values could be amounts to add on top of the starting stats or full replacements for them, and these lines do not settle which. So UpgradeLevel carries the numbers exactly as they are entered and computes no total. Whoever wants totals has to check the rule where upgrades are applied. The info and selection screens read GetStartingHP and GetAttack for the base stats, and those are not involved here.

The authoring side needs a word too, because the mismatch starts in the inspector. The VFX fields already explain themselves with Tooltip attributes, so the two arrays get the same treatment, each asking for as many entries as the other. I prefer this to trimming or padding the arrays automatically, since that would either destroy a value or invent one. The remark about both arrays starting empty is attached to upgradeAttack alone at present, so it moves above the pair and also states how the positions correspond. The header comment names the new way to read levels as well.

A test should pin down the uneven case in both directions: three HP entries with two attack entries, and the reverse, each giving three levels where only the last is incomplete and the absent side reads 0 with its flag false. It should also cover two empty arrays yielding no levels, equal lengths yielding only complete levels in index order, and a genuine 0 entry keeping its flag true. Finally, it should confirm that the Try getters still return 0 and false for index -1 and for an index equal to the array length. The private fields can be filled for this through Unity's JSON deserialization or a test asset.

@@ -1,10 +1,11 @@
 /*
  * Holds the serialized settings of one pyre heart and hands them out through read-only getters:
  * base stats, per-level upgrade values, colors, sprites, VFX prefabs, a text key, artifact data
- * and unlock rules. Only the upgrade arrays are indexed, and their Try methods check bounds
- * instead of throwing.
+ * and unlock rules. Only the upgrade arrays are indexed: their Try methods check bounds
+ * instead of throwing, and GetUpgradeLevels pairs both arrays up into whole levels.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -17,11 +18,13 @@
     [SerializeField] private int attack = 20;
 
     // Upgrade Levels
+    // Two parallel arrays: entry N of each belongs to the same upgrade level. Both start empty,
+    // so there are no upgrade levels and both Try getters report false for every index until
+    // entries are set on the asset.
+    [Tooltip("The HP value of each upgrade level. Give it as many entries as Upgrade Attack.")]
     [SerializeField] private int[] upgradeHP = new int[0];
-    /// <summary>
-    /// Both upgrade arrays start empty, so both Try getters report false for every index until
-    /// entries are set on the asset.
-    /// </summary>
+
+    [Tooltip("The attack value of each upgrade level. Give it as many entries as Upgrade HP.")]
     [SerializeField] private int[] upgradeAttack = new int[0];
 
     [SerializeField] private Color bodyColor = Color.white;
@@ -54,6 +57,10 @@
         return attack;
     }
 
+    /// <summary>
+    /// Reads only the HP value. False means that there is no HP entry at this index; the level
+    /// may still exist with an attack value, see <see cref="GetUpgradeLevels"/>.
+    /// </summary>
     public bool TryGetUpgradeHP(int index, out int value)
     {
         // An index is valid only from 0 to length minus one. Any other index gives value 0 and
@@ -64,12 +71,37 @@
         return isValidIndex;
     }
     
+    /// <summary>
+    /// Reads only the attack value. False means that there is no attack entry at this index; the
+    /// level may still exist with an HP value, see <see cref="GetUpgradeLevels"/>.
+    /// </summary>
     public bool TryGetUpgradeAttack(int index, out int value)
     {
         // Uses the same bounds rule as TryGetUpgradeHP, applied to the attack upgrade array.
         var isValidIndex = (index >= 0) && (index < upgradeAttack.Length);
         value = isValidIndex ? upgradeAttack[index] : 0;
         return isValidIndex;
+    }
+
+    /// <summary>
+    /// The number of upgrade levels. The longer of the two upgrade arrays decides, so that no
+    /// entry set on the asset is left out.
+    /// </summary>
+    public int GetUpgradeLevelCount() => Mathf.Max(upgradeHP.Length, upgradeAttack.Length);
+
+    /// <summary>
+    /// Walks all upgrade levels in index order, pairing the HP and attack entries of each. If one
+    /// array is shorter, the levels past its end are still returned, marked as lacking that value.
+    /// </summary>
+    public IEnumerable<UpgradeLevel> GetUpgradeLevels()
+    {
+        var levelCount = GetUpgradeLevelCount();
+        for (var i = 0; i < levelCount; i++)
+        {
+            var hasHP = TryGetUpgradeHP(i, out var levelHP);
+            var hasAttack = TryGetUpgradeAttack(i, out var levelAttack);
+            yield return new UpgradeLevel(i, hasHP, levelHP, hasAttack, levelAttack);
+        }
     }
 
     public PyreArtifactData GetPyreArtifact() => pyreArtifact;
@@ -98,4 +130,27 @@
     public GameObject GetVfxActivatedHudPrefab() => vfxActivatedHudPrefab;
     
     public UnlockCriteria GetUnlockData() => unlockData;
+
+    /// <summary>
+    /// The values of one upgrade level as entered on the asset. A value that has no entry is 0
+    /// and its Has flag is false, which tells it apart from an entry that really is 0.
+    /// </summary>
+    public struct UpgradeLevel
+    {
+        public int Index { get; }
+        public bool HasHP { get; }
+        public int HP { get; }
+        public bool HasAttack { get; }
+        public int Attack { get; }
+        public bool IsComplete => HasHP && HasAttack;
+
+        public UpgradeLevel(int index, bool hasHP, int hp, bool hasAttack, int attack)
+        {
+            Index = index;
+            HasHP = hasHP;
+            HP = hp;
+            HasAttack = hasAttack;
+            Attack = attack;
+        }
+    }
 }
